The wizard tests drive a modal wizard from a timer, and the wizard is only cancelled once every step has run through. When a step throws, for instance because an expected button is not on the page, nothing closes the wizard, so the test run can be left sitting on an open dialog instead of reporting a failure. A failing step should always end the wizard and fail its own test, with the original error kept and enough said about the wizard's state at that moment to tell where it got stuck. Passing tests should behave as they do today.

The helper that opens the wizard starts a timer, waits for a visible form, and does all its work inside the Tick handler: it presses Next, sets the file path, chooses the sheet, presses Next again and runs the steps the test passes in. The last statement of the handler sets DialogResult to Cancel. Meanwhile the test itself is inside service.BulkDelete(), whose result is asserted to be false, and which returns only once the wizard is gone.

The weakness is that the cancel stands in a straight line after everything that can fail. The Next button is looked up with First and the worksheet box with Single, and both throw when nothing matches. The steps are arbitrary code from the test. If any of them throws, the line that cancels is skipped, the timer has already been stopped, so no later tick tries again, and the exception leaves an event handler rather than the test method. What Windows Forms then does with it probably depends on how the test host is set up, either its own exception dialog or an unhandled exception, but in neither case does this code close the wizard or hand the error to the test.

So two things are needed: the cancel must happen whatever the steps do, and the exception must travel from the handler to the method that called BulkDelete. A finally block does the first. For the second I keep the exception in a local declared outside the timer's using block, and throw after BulkDelete has returned. The throw has to come before the assertion on the result, because a failed step is the cause and the result of the cancelled wizard says nothing about it. That means taking BulkDelete's result into a variable first.

Rethrowing the bare exception would already end the hang, but the message would often be poor. Suppose the page has no button with the text "&Next >", only "< &Back" and "Cancel". Today the lookup throws an InvalidOperationException saying only that the sequence contains no matching element, and the wizard stays open. With the change the wizard is cancelled and the test fails with: The wizard's steps failed (buttons that could be pressed: "< &Back", "Cancel"), followed by that same text. The set of buttons is a fair hint of which page the wizard is on, and it serves every lookup in every step without each one needing its own message.

The alternative is to replace each button lookup by one that reports its own missing text. That improves the wording only for buttons, touches every wizard test, and still leaves the wizard open when something else throws, so I prefer to handle it once where the steps are run. I wrap the exception instead of altering it, and pass it on as the inner exception, so its type and stack trace remain available.

The buttons must be read in the catch block, before the finally sets DialogResult, since a closing form no longer tells what could be pressed. I filter on CanSelect because PerformClick does nothing on a button that is disabled or hidden. A disabled Next is therefore missing from the list, which is useful when an ignored press is what sends a later step wrong. If no button qualifies, the list reads none rather than being blank.

When nothing throws, the order of actions is the same: the same presses, the same path and sheet index, the steps, the cancel, then the false result asserted. For a wizard that runs through, the local stays null and no new exception arises. One case remains: if BulkDelete itself throws after the cancel, that exception is the one seen, which I accept. A test that wraps this helper in a message box capture should let the new exception through; that is probably so, but needs checking.

I add no test for the helper, since it would need a deliberately broken wizard run. What is worth trying by hand is a step that throws at once: the wizard should close and the failure should carry the step's own message. The summary comment promises only that the wizard is then cancelled, so it should also say what happens when a step fails.

@@ -196,12 +196,15 @@
 
         /// <summary>
         /// Opens the wizard as the Tools menu does, chooses Sheet1 of the file given, reads it (Next)
-        /// and runs the steps given (Next the second argument); the wizard is then cancelled.
+        /// and runs the steps given (Next the second argument); the wizard is then cancelled. It is
+        /// cancelled too when a step fails, and the test then fails with the step's error and the
+        /// buttons that could be pressed at that moment.
         /// </summary>
         private void runWizard(string path, Action<BulkDeleteWizardForm, Action> steps)
         {
             var service = new BulkDeleteService(Register.Service(new Register.Category("Bridge", "Bridges")), BulkAccessTests.SignedIn("admin", "secret"),
                 new MessageService(null, null), database, new AssetDeleteValidationService(null));
+            Exception failure = null;
             using (var timer = new Timer { Interval = 100 })
             {
                 timer.Tick += delegate
@@ -209,17 +212,31 @@
                     var wizard = Application.OpenForms.OfType<BulkDeleteWizardForm>().FirstOrDefault(form => form.Visible);
                     if (wizard == null) return;
                     timer.Stop();
-                    Action next = () => all(wizard).OfType<Button>().First(button => button.Text == "&Next >").PerformClick();
-                    next();
-                    // what the file dialog sets, then the sheet chosen
-                    wizard.SelectSourceDataContext.FilePath = path;
-                    all(wizard).OfType<DevExpress.XtraEditors.ComboBoxEdit>().Single(box => box.Name == "worksheetCB").SelectedIndex = 0;
-                    next();
-                    steps(wizard, next);
-                    wizard.DialogResult = DialogResult.Cancel;
+                    try
+                    {
+                        Action next = () => all(wizard).OfType<Button>().First(button => button.Text == "&Next >").PerformClick();
+                        next();
+                        // what the file dialog sets, then the sheet chosen
+                        wizard.SelectSourceDataContext.FilePath = path;
+                        all(wizard).OfType<DevExpress.XtraEditors.ComboBoxEdit>().Single(box => box.Name == "worksheetCB").SelectedIndex = 0;
+                        next();
+                        steps(wizard, next);
+                    }
+                    catch (Exception exception)
+                    {
+                        // thrown from here it would not reach the test; the buttons tell the page the wizard is on
+                        failure = new InvalidOperationException("The wizard's steps failed (buttons that could be pressed: "
+                            + pressable(wizard) + "): " + exception.Message, exception);
+                    }
+                    finally
+                    {
+                        wizard.DialogResult = DialogResult.Cancel;
+                    }
                 };
                 timer.Start();
-                Assert.False(service.BulkDelete());
+                bool done = service.BulkDelete();
+                if (failure != null) throw failure;
+                Assert.False(done);
             }
         }
 
@@ -231,5 +248,12 @@
                 foreach (var nested in all(child)) yield return nested;
             }
         }
+
+        /// <summary>The texts of the buttons that would take a click now, each in quotes.</summary>
+        private static string pressable(Control parent)
+        {
+            return string.Join(", ", all(parent).OfType<Button>().Where(button => button.CanSelect)
+                .Select(button => "\"" + button.Text + "\"").DefaultIfEmpty("none"));
+        }
     }
 }
